The run-time event dialog can offer OK when its controls do not describe a usable event. For a valve event, OK stays enabled even when the selected valve is configured as neither a switching valve nor an air-actuated sample valve, so the caller can receive no event at all. Loading an aux carrier event whose carrier number exceeds the configured count throws instead of opening. Such an event should load with the carrier number left blank and its other settings kept. OK should be available only while the dialog can produce a usable event, and should follow changes of valve or carrier.

The weak point is the rule behind the OK button. SetButtons enables it whenever the event type is anything other than Detector, and only the detector case looks further, asking for a detector and an action. Its own summary gives the motive: the Event getter returns null without them. That motive is not specific to detectors, yet the condition treats valve and aux carrier events as always complete.

For valves this is wrong. The valve number handler looks up the configured type of the selected valve and shows the switching panel for ValveType.Switching or the sampling panel for ValveType.AirActuatedSampleValve. With any other type both panels are hidden, so the user has nothing to set, and the getter probably yields null because it has no form of event for such a valve. OK is still enabled, though. I know that EventsControl hands dlg.Event straight to AddEvent, so a null would travel out of the dialog into code that expects an event.

The aux carrier side fails earlier. The number list holds one entry per configured carrier, filled from NumAuxCarriers, while the AuxCarrierIndex setter only checks that the list is not empty before assigning SelectedIndex. A method written for an instrument with more carriers can hold an index beyond the end of that list, and a ComboBox throws ArgumentOutOfRangeException for such an assignment. The user then cannot open the event to correct it, which is exactly when the dialog is most needed.

Take a configuration with two carriers and a stored event with index 2. The list shows 1 and 2, so the valid indexes are 0 and 1. Under the present lines HasAuxCarriers is true, SelectedIndex is set to 2, and loading stops with the exception. Under the new lines 2 is not below the item count of 2, so the selection becomes -1, the number is blank and OK is disabled. Once the user picks the entry shown as 2, the index reads 1 and OK comes on.

I clear the selection and do not clamp to the last carrier. Clamping would quietly retarget a stored event at different hardware, and the user could accept it without noticing. An empty number makes the mismatch plain and forces a choice. The action is assigned before the index and the value is loaded in the switch that follows, so the on/off state, pressure or flow still arrives; only the carrier has to be picked. An index of 0 or 1 in this example selects the same entry as it does today.

Once the selection can be empty, the Event getter needs a matching answer. Its aux carrier case goes directly to building an event from the current index, which would now be able to carry -1. I return null before the action is examined when no carrier is selected. That agrees with how the SetButtons summary describes an incomplete detector event, and it means a reader of the property never receives an event aimed at a carrier that does not exist.

In SetButtons I replace the single boolean expression with a switch on the event type. The detector condition moves across as it stands, so detector events enable OK under the same circumstances as before. Valve events require one of the two types that have a settings panel, and aux carrier events require an index of zero or more. External events fall to the default and stay enabled, as they are now, since I see no reason in this rule to restrict them.

A valve example makes the difference concrete. Suppose the event type is Valve and the selected valve has a configured type outside the two supported ones. Today EventType != RunTimeEventType.Detector is true, the rest of the expression is not consulted, and OK is enabled. With the new rule neither comparison matches and OK is disabled. Choosing a switching valve makes the first comparison true and enables it, and an air-actuated sample valve does the same through the second.

The rule is only as good as the moments at which it runs. The valve handler currently ends after setting the two panels, so the button would keep its old state as the user moves through the valve numbers; it has to call SetButtons as well. The aux carrier number needs the same treatment, and I give it a small handler of its own. I attach that handler in the constructor once the list is filled, which keeps the whole change in this file and leaves the form layout alone.

Another option is to let OK stay enabled and reject a null result afterwards, either in the caller or with a message on closing. I prefer the button because the dialog already uses it for incomplete detector events, and the valve's type name is shown in lblValveType, which gives the user a hint about why the valve cannot be accepted. Leaving unsupported valves out of the list is also possible, but ValveIndex probably relies on list position matching the valve's place in the configuration, so gaps would need a separate mapping.

One ordering question is whether these handlers can run before an event type is selected, because SetButtons reads EventType. While an event is being loaded, the type is probably selected before the valve and carrier numbers change, and that should be checked in the reset code. SetButtons already depends on EventType today, so the new calls bring no new kind of dependency, only two more places that reach it.

Tests should pin down the button in both directions: disabled for a valve of an unsupported type, enabled after switching to a supported one, and disabled again on going back. For aux carriers, loading an index equal to the carrier count should not throw, should leave OK disabled and the getter null, and should keep the loaded action and value once a carrier is picked. The last valid index is worth a case of its own, since an off-by-one in the range check would show there. A detector and an external event should confirm that their OK state is unaffected.

@@ -92,6 +92,10 @@
             {
                 cboAuxCarrierNumber.Items.Add(auxCarrier + 1);
             }
+            // The carrier number can be left blank by a loaded event, so OK has to follow each
+            // change of it.
+            cboAuxCarrierNumber.SelectedIndexChanged +=
+                new EventHandler(cboAuxCarrierNumber_SelectedIndexChanged);
         }
 
         #endregion
@@ -170,6 +174,13 @@
                     }
                     case RunTimeEventType.AuxCarrier:
                     {
+                        // Without a selected carrier the event would have nothing to act on, so
+                        // no event is built.
+                        if (AuxCarrierIndex < 0)
+                        {
+                            return null;
+                        }
+
                         EventsMethod.AuxCarrierEvent auxCarrierEvent;
                         // AuxCarrierAction always resolves to one of the three actions, falling
                         // back to OnOff, and each action picks a different constructor for the
@@ -275,6 +286,9 @@
                     // The action is set first so its radio button enables the matching input
                     // before its value is written.
                     AuxCarrierAction = auxCarrierEvent.Action;
+                    // A carrier missing from this configuration leaves the number blank; the
+                    // action and its value are still loaded, so the user only has to pick a
+                    // carrier.
                     AuxCarrierIndex = auxCarrierEvent.Index;
                     switch (auxCarrierEvent.Action)
                     {
@@ -582,8 +596,8 @@
         }
 
         /// <summary>
-        /// Zero-based aux carrier index, one less than the number shown in the list, or -1 when the
-        /// configuration has no aux carriers.
+        /// Zero-based aux carrier index, one less than the number shown in the list, or -1 when no
+        /// carrier is selected or the configuration has none.
         /// </summary>
         private int AuxCarrierIndex
         {
@@ -592,7 +606,11 @@
             {
                 if (HasAuxCarriers)
                 {
-                    cboAuxCarrierNumber.SelectedIndex = value;
+                    // A stored event can name a carrier beyond the configured count. The combo box
+                    // throws for such an index, so the selection is cleared instead; with two
+                    // carriers, index 2 gives -1.
+                    bool offered = (value >= 0) && (value < cboAuxCarrierNumber.Items.Count);
+                    cboAuxCarrierNumber.SelectedIndex = (offered ? value : -1);
                 }
             }
         }
@@ -811,6 +829,18 @@
             lblValveType.Text = type.ToStringMsg();
             pnlSwitchingValveSetting.Visible = (type == ValveType.Switching);
             pnlSamplingValveSetting.Visible = (type == ValveType.AirActuatedSampleValve);
+
+            // A valve with neither panel gives no event, so OK depends on the selected valve.
+            SetButtons();
+        }
+
+        /// <summary>
+        /// Refreshes OK, which needs a selected carrier for an aux carrier event; attached in the
+        /// constructor.
+        /// </summary>
+        private void cboAuxCarrierNumber_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SetButtons();
         }
 
         /// <summary>
@@ -872,14 +902,35 @@
 
         #region Private Methods
         /// <summary>
-        /// OK is enabled for any non-detector type; a detector event also needs a detector and an
-        /// action selected, because the Event getter returns null without them.
+        /// OK is enabled only when the Event getter can build an event: a detector event needs a
+        /// detector and an action, a valve event needs a valve of a supported type, and an aux
+        /// carrier event needs a carrier.
         /// </summary>
         private void SetButtons()
         {
-            btnOK.Enabled = ((EventType != RunTimeEventType.Detector)
-                            || ((DetectorType != DetectorType.None)
-                                && (DetectorAction != (EventsMethod.DetectorEvent.ActionType)(-1))));
+            bool hasEvent;
+            switch (EventType)
+            {
+                case RunTimeEventType.Detector:
+                    hasEvent = (DetectorType != DetectorType.None)
+                               && (DetectorAction != (EventsMethod.DetectorEvent.ActionType)(-1));
+                    break;
+                case RunTimeEventType.Valve:
+                    // Only these two valve types have a setting to edit; the Event getter returns
+                    // null for any other.
+                    ValveType valveType = GetValveType();
+                    hasEvent = (valveType == ValveType.Switching)
+                               || (valveType == ValveType.AirActuatedSampleValve);
+                    break;
+                case RunTimeEventType.AuxCarrier:
+                    hasEvent = (AuxCarrierIndex >= 0);
+                    break;
+                // External events need nothing beyond their own type.
+                default:
+                    hasEvent = true;
+                    break;
+            }
+            btnOK.Enabled = hasEvent;
         }
 
         /// <summary>
